When the smoke run goes wrong, the end of its log says little about where. A finished run gives only a number of failures, and a run stopped by an exception gives only the exception text. Near the end of the log, before the existing final result, I want the steps that passed, the ones that failed and the ones that never got a result. For that to be honest, steps 1, 4 and 5 need a real verdict, a failure in step 34 must not be reported as 33, and a finished run with missing or unexpected step numbers must not pass.

The log is the only report of this run, so its last lines are what a person reads first. Today those lines are thin. When no step throws, the closing line is either the all-OK text or a count of lines containing FALLO. When something throws, it is the full exception text, and the count in fallos is not mentioned at all. In both cases the reader has to scroll back and search.

The cause is in Check. It appends the line, looks for the word FALLO, and increments one integer. The step number sits in the text of the line, in square brackets, but nobody keeps it. By the time the closing line is built, the identity of the failing step is gone and only a total survives.

I want to keep two facts per step: whether it logged anything, and whether any of its lines was a failure. Two sorted sets of integers are enough. The passed steps are the first set minus the second, and the steps with no result are the expected range minus the first set. Sorted sets also give the numbers in order, which matters for printing. They need System.Collections.Generic, so I add that import explicitly instead of assuming it is available implicitly.

The number can come from the text itself. Every numbered line starts with a bracketed integer, so a small parser in Check reads it. The alternative is to give Check a separate number argument, but that touches every call in a long method for no gain and leaves the number written twice on each line. Parsing keeps every call as it stands. A line that does not open that way returns 0 from the parser.

Unnumbered lines need a rule. The closing line has no number, and a step may well spread its output over a second indented line. I treat an unnumbered line as belonging to the last numbered step, held in pasoActual. That way a FALLO on a continuation line is charged to the right step. Before the first numbered line pasoActual is 0, and Check then records nothing in either set, so an exception during setup cannot invent a step zero.

The summary line itself must not go through Check. It would be attributed to the last step, and if its wording ever held the word FALLO it would inflate the count. So I append it straight to the log and word it without FALLO, which also means that searching a clean log for that word does not hit the summary. It goes before the RESULTADO line in both endings, so the existing closing texts stay last and unchanged.

Take a run where step 6 logs FALLO and an exception ends things after step 7 has logged its line. With the present lines the ending is just "RESULTADO: FALLO -> " plus the exception. With the new lines it is preceded by "RESUMEN: 6 de 41 pasos OK; no superados: 6; sin resultado: 8-41". The set of seen steps is 1 to 7, one of them failed, so six passed. The reader knows at once that step 8 is where the run broke and that step 6 was already bad.

I call the third group "sin resultado" and not "not executed" on purpose. In that example step 8 probably started and threw halfway, so claiming it never ran would be wrong. Consecutive numbers are collapsed into ranges because an early stop would otherwise print dozens of integers. An empty group prints "ninguno", so a clean run reads "RESUMEN: 41 de 41 pasos OK; no superados: ninguno; sin resultado: ninguno".

Counting steps as OK exposes a weakness in three of them. Steps 1, 4 and 5 print a path, a plan and an id, but no verdict, so they can never fail unless something throws. Reporting them as passed would be a claim nothing backs. Step 1 can check that the database file exists at DbPath right after initialization. Step 4 can require a plan with more than zero days and a price above zero, since a free or zero-day sample would make later arithmetic on it meaningless. Step 5 can require a positive id.

These conditions are modest by design. For a plan with 30 days and a price of 400, the step 4 line today ends in "30d $400"; afterwards it ends in "30d $400 OK". With a price of 0 the present line ends in "30d $0" and passes silently, whereas the new one ends in FALLO and raises the count. I expect the seeded sample plan to satisfy both conditions, but that is worth confirming on a real run, because the seed lives in the data layer.

The catch shared by steps 33 and 34 is the other place where the number would mislead. Its comment admits that a failure in the phone or image part is logged under 33. In the new summary that would list 33 as failed and 34 as having no result, sending the reader to the wrong step. Since pasoActual is already 33 once step 33 has logged its line, the catch can tell which half it is in. An IOException from the image part then reads "[34] QR por WhatsApp => FALLO: IOException: ..." in place of "[33] Credencial QR => FALLO: IOException: ...". Splitting the block in two would also work, but the two halves probably share locals, and the move would be larger than the problem.

The expected total has to live somewhere, and a constant of 41 can go stale when someone appends a step. I therefore compare the seen numbers with the range 1 to 41 whenever a run finishes without throwing. If a number is absent or an extra one such as 42 turns up, one more FALLO line appears and the all-OK text is not printed. That line is written after the summary, so it is not charged to step 41 there. The check is skipped in the exception ending, where missing steps are normal and already listed.

Nothing changes for whoever starts the run. The application calls SmokeTest.Run with no arguments when the first argument is --smoke and then shuts down, and that call stays valid. The log keeps its name and location in the temp folder. What a reader notices is the extra summary line, the verdicts on three steps, the corrected number for step 34, and the numbering failure if it ever applies.

To pin this down I would check four endings by hand: a clean run, one comparison forced to fail, an exception thrown inside the second half of the shared block, and an exception before step 1 logs anything. The last should give "0 de 41 pasos OK" with "1-41" as the steps without a result. For the range text, the interesting inputs are an empty sequence, a single number, and a mix such as 2, 5, 6, 7, which has to come out as "2, 5-7".

@@ -9,6 +9,7 @@
  * written to a fixed file in the temp folder, whether the run completes or stops early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -35,9 +36,29 @@
         // run is still saved.
         var log = new StringBuilder();
         var fallos = 0;
+        // Number of the last step below. Raise it when a step is appended; a finished run whose
+        // step numbers do not match it is reported as a failure.
+        const int ultimoPaso = 41;
+        // Steps that logged at least one line, and those with a failure among their lines.
+        var vistos = new SortedSet<int>();
+        var conFallo = new SortedSet<int>();
+        // Step of the latest numbered line, or 0 before the first one.
+        var pasoActual = 0;
         // Any line with FALLO anywhere in its text counts as a failure, including an exception
-        // message that happens to contain the word.
-        void Check(string s) { log.AppendLine(s); if (s.Contains("FALLO")) fallos++; }
+        // message that happens to contain the word. A line without a number belongs to the step
+        // of the latest numbered line.
+        void Check(string s)
+        {
+            log.AppendLine(s);
+            var fallo = s.Contains("FALLO");
+            if (fallo) fallos++;
+
+            var numero = NumeroDePaso(s);
+            if (numero > 0) pasoActual = numero;
+            if (pasoActual == 0) return;
+            vistos.Add(pasoActual);
+            if (fallo) conFallo.Add(pasoActual);
+        }
         try {
             // The "N" format gives 32 hex digits with no dashes. Keeping the first 8 gives each
             // run its own folder, so no earlier database can skew the counts.
@@ -48,7 +69,7 @@
             // Must run before any repository is used. Step 35 calls it a second time to rerun the
             // seed on an existing database.
             db.Initialize();
-            Check($"[1] BD inicializada: {db.DbPath}");
+            Check($"[1] BD inicializada: {db.DbPath} {(File.Exists(db.DbPath) ? "OK" : "FALLO")}");
 
             var ures = new UsuarioRepository(db);
             // Relies on the fresh database accepting these default admin credentials. If this
@@ -62,14 +83,15 @@
             // First throws if no active plan exists. This plan is reused by most later steps as
             // the sample membership plan.
             var plan = planes.First();
-            Check($"[4] Plan de ejemplo => '{plan.Nombre}' {plan.DiasVigencia}d ${plan.Precio:0}");
+            // A free or zero-day plan would make the later date and income checks meaningless.
+            Check($"[4] Plan de ejemplo => '{plan.Nombre}' {plan.DiasVigencia}d ${plan.Precio:0} {(plan.DiasVigencia > 0 && plan.Precio > 0 ? "OK" : "FALLO")}");
 
             var srepo = new SocioRepository(db);
             // Creates the member together with one RFID credential. Step 6 and step 33 later look
             // up the same "CARD-001" data.
             var sid = srepo.Add(new Socio { Nombre = "ANA", ApellidoPaterno = "LOPEZ", Telefono = "4641112233", CreatedBy = admin.Id },
                 new[] { new Credencial { Tipo = TipoCredencial.Rfid, Dato = "CARD-001", Etiqueta = "Tarjeta" } });
-            Check($"[5] Alta socio + credencial => id={sid}");
+            Check($"[5] Alta socio + credencial => id={sid} {(sid > 0 ? "OK" : "FALLO")}");
 
             var buscado = srepo.BuscarPorCredencial(TipoCredencial.Rfid, "CARD-001");
             // The null-conditional lets a failed lookup log FALLO instead of throwing.
@@ -426,9 +448,10 @@
             }
             catch (Exception ex)
             {
-                // This catch covers both step 33 and step 34, so a failure in the phone or image
-                // part is still logged under [33].
-                Check($"[33] Credencial QR => FALLO: {ex.GetType().Name}: {ex.Message}");
+                // This catch covers both step 33 and step 34. Once step 33 has logged its own
+                // line, the exception can only come from the phone or image part, which is 34.
+                var etiqueta = pasoActual == 33 ? "[34] QR por WhatsApp" : "[33] Credencial QR";
+                Check($"{etiqueta} => FALLO: {ex.GetType().Name}: {ex.Message}");
                 throw;
             }
 
@@ -661,14 +684,62 @@
                 throw;
             }
 
+            // The summary bypasses Check, so it is neither counted nor charged to a step.
+            log.AppendLine(Resumen(ultimoPaso, vistos, conFallo));
+            // A finished run must have a result for exactly the steps 1 to ultimoPaso. This comes
+            // after the summary so that the line is not charged to the last step there.
+            if (!vistos.SequenceEqual(Enumerable.Range(1, ultimoPaso)))
+                Check($"     Numeración de pasos => FALLO (se esperaban del 1 al {ultimoPaso})");
+
             // Reached only when no step threw. It reports all OK or how many lines were marked
             // FALLO.
             Check(fallos == 0 ? "RESULTADO: TODO OK" : $"RESULTADO: FALLO -> {fallos} paso(s) con FALLO");
         } catch (Exception ex) {
+            // Steps without a result are expected here, so they are only listed.
+            log.AppendLine(Resumen(ultimoPaso, vistos, conFallo));
             // The whole exception text, including its stack trace, becomes the final result line.
             Check("RESULTADO: FALLO -> " + ex);
         }
         // Archivo fijo en %TEMP% (el directorio de la BD es aleatorio por proceso).
         File.WriteAllText(Path.Combine(Path.GetTempPath(), "dordevex_smoke.txt"), log.ToString());
     }
+
+    /// <summary>
+    /// Reads the number from a line that starts like "[12] ...". Returns 0 for any other line.
+    /// </summary>
+    private static int NumeroDePaso(string linea)
+    {
+        var cierre = linea.IndexOf(']');
+        return linea.StartsWith('[') && cierre > 1 && int.TryParse(linea[1..cierre], out var n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Builds the closing summary: how many steps passed, which failed and which left no result.
+    /// The wording avoids FALLO, so searching the log for that word finds only real failures.
+    /// </summary>
+    private static string Resumen(int total, SortedSet<int> vistos, SortedSet<int> conFallo)
+    {
+        var sinResultado = Enumerable.Range(1, total).Except(vistos);
+        return $"RESUMEN: {vistos.Count - conFallo.Count} de {total} pasos OK"
+               + $"; no superados: {Rangos(conFallo)}"
+               + $"; sin resultado: {Rangos(sinResultado)}";
+    }
+
+    /// <summary>
+    /// Writes ascending step numbers with consecutive ones joined, such as "2, 5-7".
+    /// </summary>
+    private static string Rangos(IEnumerable<int> pasos)
+    {
+        var tramos = new List<(int Desde, int Hasta)>();
+        foreach (var p in pasos)
+        {
+            if (tramos.Count > 0 && tramos[^1].Hasta == p - 1)
+                tramos[^1] = (tramos[^1].Desde, p);
+            else
+                tramos.Add((p, p));
+        }
+        return tramos.Count == 0
+            ? "ninguno"
+            : string.Join(", ", tramos.Select(t => t.Desde == t.Hasta ? $"{t.Desde}" : $"{t.Desde}-{t.Hasta}"));
+    }
 }
